Refreshing the mod settings menu gives no sign of what it did. Cells whose setting is not BepInEx-backed are skipped silently. A dropdown whose option count changes has its untranslated snapshot quietly retaken, even though the options may already be translated by then. Both should show up in the log so mistranslated menus can be traced.

Refresh walks `menu.m_spawnedCells` and silently continues whenever the input's `_listeningSetting` is not an `IBepInExProperty`. Such a cell keeps its original label and dropdown texts. Nothing records how many cells were relabelled and how many were left alone. When someone sees a half-translated menu, they cannot tell whether the translation table lacks an entry or the cell was never considered. A per-refresh summary with both counts answers that. For example, a menu with five BepInEx-backed cells and two others produces a line saying 5 relabelled and 2 skipped. The tab pass may return early, so the summary has to be logged before the `SectionTabController` check.

TranslateOptions retakes the snapshot in `OriginalOptions.Texts` whenever its count differs from `dropdown.options.Count`. On the first call the list is empty, so retaking it is expected. On a later call it means someone rebuilt the options after the first translation. If they built them from already translated text, the new snapshot holds translations, and those get passed back into `Loc.TranslateExternal` on every refresh. That is exactly what the snapshot exists to prevent. It deserves a warning naming the dropdown and both counts. A dropdown that went from 3 to 4 options logs "changed from 3 to 4 options". One seen for the first time with 3 options logs nothing, because `Texts.Count` is 0 then.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No logger needs to be threaded through the call from the Harmony patch. `System.Diagnostics` is not imported, so `Debug` is unambiguous. The summary is a single info line per refresh, and the warning is reserved for the suspicious snapshot case, so normal use stays quiet apart from one line. Null cells and cells without a content parent are not counted as skipped. Those are broken cells rather than deliberately ignored ones, and I leave their handling as it is.

Behaviour otherwise stays the same: the same labels, options and captions are set, and in the same order. A test should check two things. First, a second Refresh after options are appended produces exactly one warning. Second, a Refresh over unchanged dropdowns produces none.

@@ -21,20 +21,27 @@
     internal static void Refresh(ModSettingsMenu menu)
     {
         if (menu == null) return;
+        int labelled = 0, skipped = 0;
         foreach (SettingsUICell cell in menu.m_spawnedCells)
         {
             if (cell == null || cell.m_settingsContentParent == null) continue;
             Zorro.Settings.SettingInputUICell input = cell.m_settingsContentParent.GetComponentInChildren<Zorro.Settings.SettingInputUICell>(true);
             // Cells whose input listens to anything other than an IBepInExProperty are left
-            // untouched.
+            // untouched, but counted so the summary below shows them.
             PEAKLib.ModConfig.IBepInExProperty? property = input?._listeningSetting as PEAKLib.ModConfig.IBepInExProperty;
-            if (property == null) continue;
+            if (property == null)
+            {
+                skipped++;
+                continue;
+            }
             // The cell's own text is the left-hand label: the setting's name.
             string source = property.GetDisplayName() ?? "";
             if (cell.m_text != null) cell.m_text.text = Loc.TranslateExternal(source);
             foreach (TMP_Dropdown dropdown in cell.GetComponentsInChildren<TMP_Dropdown>(true))
                 TranslateOptions(dropdown);
+            labelled++;
         }
+        Debug.Log($"[ModConfigEnhance] Relabelled {labelled} settings cell(s); skipped {skipped} without a BepInEx-backed setting.");
         if (menu.SectionTabController == null) return;
         foreach (GameObject tabObject in menu.SectionTabController.Tabs)
         {
@@ -56,6 +63,10 @@
         // matches option i, which the loop below relies on.
         if (original.Texts.Count != dropdown.options.Count)
         {
+            // Replacing an existing snapshot means the options were rebuilt after an earlier
+            // refresh; their texts may already be translated, so flag it.
+            if (original.Texts.Count > 0)
+                Debug.LogWarning($"[ModConfigEnhance] Dropdown '{dropdown.name}' changed from {original.Texts.Count} to {dropdown.options.Count} options; retaking its untranslated snapshot.");
             original.Texts.Clear();
             foreach (TMP_Dropdown.OptionData option in dropdown.options) original.Texts.Add(option.text ?? "");
         }
